A trade-push subscription can be narrowed by fund accounts or by operator, never both. Once accounts are given, the operator number is silently ignored, so an operator sharing accounts with others cannot ask for only their own fills in those accounts. Make that combination available on request, and fail clearly if it is requested without an operator number. Existing subscriptions must behave exactly as today.

InitFilter treats the two filters as alternatives. When FundAccounts holds entries it sets trader_account to the joined list and stops there; operator_no is only set in the else branch. OperatorNo can therefore be filled in on the same object and have no effect at all, with nothing telling the caller so. For accounts that several operators trade on, the subscription probably delivers everybody's fills, and the receiver has to sort them out afterwards.

The simplest idea would be to set operator_no whenever OperatorNo has a value, accounts or not. I reject it because it would silently narrow subscriptions that already work: a caller that supplies both today gets the account filter alone, and may rely on seeing fills by other operators. I know of one caller that assigns an account list to FundAccounts, and it probably leaves OperatorNo unset, but I do not want the outcome to hinge on that. An explicit boolean, FilterByOperator, is safer. It defaults to false, so every present caller keeps the single filter it gets now.

With FundAccounts holding "A1" and "B2" and OperatorNo "1001", the present code makes one call, SetFilter("trader_account", "A1\x02B2"), and "1001" goes unused. With the option off the new code does the same. With it on, that call is followed by SetFilter("operator_no", "1001"). If FundAccounts is empty, the else branch sets operator_no to "1001" whatever the option says, because that path already filters by operator. The property comment says so, to keep anyone from expecting a third mode.

The awkward case is the option switched on with accounts present but OperatorNo null or empty. Skipping the operator filter would hand the caller a wider subscription than the one asked for, and sending an empty value leaves the meaning to the server. I prefer an InvalidOperationException, raised before either filter is set so that the parameter object is not left half configured by this method. Only code that opts in can meet this exception. The else branch keeps passing OperatorNo through as it is, empty or not, since changing that would affect existing subscribers. The header comment claims that exactly one filter is ever set, which stops being true, so it has to describe the new combination as well.

One assumption still has to be checked against the message centre: that two filters on one subscription are combined so that both must match. That is probably how it works, but it should be confirmed on the ims.futu.matchpush topic before anyone turns the option on. A test with a recording IMC2SubscribeParameter should pin down four things: accounts with the option off yield only trader_account; accounts with the option on yield trader_account and then operator_no; no accounts yield only operator_no with the option either way; and the option on with accounts but no OperatorNo throws without a single SetFilter call having been made.

@@ -1,7 +1,8 @@
 /*
  * Describes a subscription to the ims.futu.matchpush topic with IssueType fixed at 10001.
- * InitFilter sets exactly one filter: trader_account when FundAccounts holds entries, otherwise
- * operator_no. Pwd runs Tool.Decrypt on the stored Password each time it is read.
+ * InitFilter sets trader_account when FundAccounts holds entries, otherwise operator_no. With
+ * FilterByOperator switched on, a subscription by accounts carries the operator_no filter as well.
+ * Pwd runs Tool.Decrypt on the stored Password each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public List<string> FundAccounts = new List<string>();
 
         /// <summary>
+        /// 按资金账号订阅时，是否同时按操作员号过滤，默认为否。
+        /// 为是时必须设置操作员号；资金账号列表为空时本选项不起作用，始终按操作员号过滤
+        /// </summary>
+        public bool FilterByOperator { get; set; }
+
+        /// <summary>
         /// 取密码清文
         /// </summary>
         public string Pwd
@@ -94,7 +101,18 @@
                 // Removes every trailing 0x2, including separators left behind by empty accounts
                 // at the end of the list.
                 _fds = _fds.TrimEnd(dt);
+                // Without an operator number the subscription would be wider than the caller asked
+                // for, so this is refused before any filter is set.
+                if (FilterByOperator && string.IsNullOrEmpty(OperatorNo))
+                {
+                    throw new InvalidOperationException("FilterByOperator requires OperatorNo to be set.");
+                }
                 param.SetFilter("trader_account", _fds);
+                // Optional second filter: only this operator's trades within the accounts above.
+                if (FilterByOperator)
+                {
+                    param.SetFilter("operator_no", OperatorNo);
+                }
             }
             else
                 param.SetFilter("operator_no", OperatorNo);
